The demon tower raid window works out the same things in more than one place. The chapter-and-floor label, with its fallback to the first tower, is written out once for the current floor and again for the highest floor, and the ten-floors-per-chapter assumption is a bare number in both. The progress fraction is also calculated separately on opening and on each raid response, each time followed by the same text refresh. Give each rule a single home so the two labels and the two refresh paths cannot drift apart. Everything the player sees must stay exactly as it is.

UpdateDesTextView fills two labels, _txtCurProgressName and _txtLastName, and both follow one rule. If there is a ConfigTowerdemon, the text is its ChapterName, a dash and the floor within the chapter; if there is none, it is the first tower's ChapterName followed by "-1". The rule is spelled out in full twice, once for the config looked up from curRadioNum and once for curHistoryMaxTowerCfg. Only the config differs.

The floor within the chapter comes from ID - (Chapter - 1) * 10. The 10 is an assumption about how the tower data is laid out, and it stands as a bare literal in both expressions. Only the first copy has a comment explaining it. Someone adapting the window to chapters of another length could easily change one and miss the other, and then the current floor and the highest floor would be numbered by different rules side by side in the same window.

The progress bar has a smaller version of the same problem. OnShow divides curDayTowerNum by historyMaxTowerNum, and OnReceiveRaidResponse divides towerNum by the same value. Both need the float cast to avoid integer division, yet only OnShow says why. Both then pass the result to UpdateProgress and immediately call UpdateDesTextView. The bar and the texts are therefore always refreshed together at these two sites, but each site has to remember the pair by itself.

For the labels I want one method that takes a ConfigTowerdemon and returns the finished text, including the fallback when the config is null. Putting the null case inside matters, because otherwise both assignments would still need their own branch and half the duplication would survive. UpdateDesTextView then shrinks to two assignments ahead of the count text. The ten becomes a named private constant, so the assumption is stated once with its explanation beside it.

For the bar I let UpdateProgress take the tower number instead of a ready-made fraction. It then owns the division, the cast and the text refresh, and each call site says only which floor to show. The alternative is to keep the float parameter and add a wrapper around the pair, but that leaves two methods with nearly the same meaning and still allows a caller to update the bar without the texts. UpdateProgress is private, so changing its parameter affects nothing outside the window. The rest of the program constructs WndClearFight and shows it through UIManager, and neither depends on this method.

Take a config with ID 23 in Chapter 3. The present lines compute 23 - (3 - 1) * 10 and show the chapter name followed by "-3", whether it is the current floor or the highest one. The shared method does the same arithmetic with the named constant and returns the same text. The last floor of that chapter, ID 30, gives 10 before and after. When GetConfig returns null for curRadioNum, or curHistoryMaxTowerCfg is null, both forms show the first tower's chapter name with "-1".

For the bar, opening with curDayTowerNum 5 and historyMaxTowerNum 20 gives 0.25 now, and it still does when UpdateProgress receives 5 and divides by the float 20. A response for floor 13 gives 0.65 either way. If historyMaxTowerNum were 0, the floating-point division would yield the same non-finite value as today. I leave that case alone, since deciding what to show there would be a change of behaviour and not a tidy-up.

It is tempting to drop the "-1" fallback and format firstTowerCfg through the same arithmetic, since the first tower is probably ID 1 in chapter 1. That would make the displayed text depend on config data that I would first have to check, so the literal stays. I also keep firstTowerCfg read only when the given config is null, as it is now, so a missing first tower still matters only in that case.

Order is worth preserving too. Today the slider tween begins before the texts are written, and in OnReceiveRaidResponse both happen before the comparison of towerNum with historyMaxTowerNum. Calling UpdateDesTextView at the end of UpdateProgress keeps that sequence. The one difference in access is that curHistoryMaxTowerCfg is read once per refresh instead of several times. If it is a plain lookup, which it probably is, that makes no visible difference.

A test should pin the label for a floor in the middle of a chapter, for the tenth floor of a chapter and for a missing config, and check that the current and highest labels agree when both resolve to the same config. It should also check the fraction handed to the slider on opening and after a response, where 5 of 20 must give 0.25 and not 0, and that the count text is refreshed on both paths.

@@ -121,6 +121,11 @@
     private Vector3 _gridDesPos;
     private float _animationTime = 0.2f;
     private float _sendReqTime = 0.5f;
+    /// <summary>
+    /// The floor shown within a chapter is derived from the config ID on the assumption that every
+    /// chapter has this many floors.
+    /// </summary>
+    private const int FloorsPerChapter = 10;
 
     public override void Init()
     {
@@ -179,35 +184,27 @@
         // The list is emptied and the state set to clearing before the first request, so the first
         // response appends to a fresh list and schedules the next request.
         SendClearFightReq(0);
-        // The float cast avoids integer division: today 5 of max 20 gives 0.25 instead of 0.
-        float progress = (_model.curDayTowerNum / (float)_model.historyMaxTowerNum);
-        UpdateProgress(progress);
-        UpdateDesTextView();
+        UpdateProgress(_model.curDayTowerNum);
+    }
+
+    /// <summary>
+    /// Chapter name and floor within the chapter; without a config, the first tower's chapter name
+    /// with floor 1.
+    /// </summary>
+    string GetFloorName(ConfigTowerdemon cfg)
+    {
+        if (cfg == null)
+        {
+            return _model.firstTowerCfg.ChapterName + "-1";
+        }
+        // Example: ID 23 in chapter 3 gives 23 - 20 = 3, shown as the chapter name followed by -3.
+        return cfg.ChapterName + "-" + (cfg.ID - (cfg.Chapter - 1) * FloorsPerChapter);
     }
 
     void UpdateDesTextView()
     {
-        ConfigTowerdemon getlCfg = ConfigManager.GetConfig<ConfigTowerdemon>(_model.curRadioNum);
-        if (getlCfg == null)
-        {
-            // With no config for curRadioNum, the first tower's chapter name with floor 1 is
-            // shown.
-            _txtCurProgressName.text = _model.firstTowerCfg.ChapterName + "-1";
-        }
-        else
-        {
-            // The floor within the chapter assumes ten floors per chapter: ID 23 in chapter 3
-            // gives 23 - 20 = 3, shown as the chapter name followed by -3.
-            _txtCurProgressName.text = getlCfg.ChapterName + "-" + (getlCfg.ID - (getlCfg.Chapter - 1) * 10);
-        }
-        if (_model.curHistoryMaxTowerCfg != null)
-        {
-            _txtLastName.text = _model.curHistoryMaxTowerCfg.ChapterName + "-" + (_model.curHistoryMaxTowerCfg.ID - (_model.curHistoryMaxTowerCfg.Chapter - 1) * 10);
-        }
-        else
-        {
-            _txtLastName.text = _model.firstTowerCfg.ChapterName + "-1";
-        }
+        _txtCurProgressName.text = GetFloorName(ConfigManager.GetConfig<ConfigTowerdemon>(_model.curRadioNum));
+        _txtLastName.text = GetFloorName(_model.curHistoryMaxTowerCfg);
         // Counts raided floors against the floors left to raid from today's floor: today 10, max
         // 20 and curRadioNum 13 show 3/10.
         int totalNum = _model.historyMaxTowerNum - _model.curDayTowerNum;
@@ -249,9 +246,7 @@
         {
             _timerId = TimerManager.Regist(_sendReqTime, SendClearFightReq);
         }
-        float progress = (towerNum / (float)_model.historyMaxTowerNum);
-        UpdateProgress(progress);
-        UpdateDesTextView();
+        UpdateProgress(towerNum);
         // Reaching the highest floor ever cleared ends the raid and switches the button text to
         // the finish entry.
         if (towerNum == _model.historyMaxTowerNum)
@@ -261,9 +256,15 @@
         }
     }
 
-    void UpdateProgress(float percent)
-    {
+    /// <summary>
+    /// Moves the bar to towerNum's share of historyMaxTowerNum and refreshes the texts with it.
+    /// </summary>
+    void UpdateProgress(int towerNum)
+    {
+        // The float cast avoids integer division: floor 5 of max 20 gives 0.25 instead of 0.
+        float percent = towerNum / (float)_model.historyMaxTowerNum;
         TweenSliderValue.Begin(_progressSlider.gameObject, this._animationTime, percent);
+        UpdateDesTextView();
     }
 
     void UpdateClearBtnText()
